The test helpers can start a fresh install, sync it and sign it in, but they cannot reopen that install afterwards. `Start()` picks a new HOME folder and keeps it to itself. So a test that wants to check that something survives closing and reopening the app has to build its own folder and install by hand, which skips the synced and signed-in setup. Tests should be able to reopen the install they just prepared, with everything it stored. They should also be able to sign in again on the reopened app without copying the login steps.

Today `Start` puts HOME into the environment and builds a new `Phone`. When no folder is passed, the folder comes from `NewFolder("home")` and is used inline, so nothing keeps it. `Synced` and `LoggedIn` both go through `Start()` with no argument. The install they produce therefore lives in a temporary folder that no test can name later. The only way to reopen an install at present is the one a settings test uses: create the folder first, call `Start(home)`, then call `Start(home)` again. That only works for an install the test set up itself. It does not work for one that is synced against a server and signed in.

What I want is for the helper to remember which HOME it last started, and to offer a way to reopen that install. Starting the app again on the same HOME is already the program's idea of "the same install". The class comment says a fresh HOME is a fresh install, and the settings test relies on the converse. So the reopen helper only needs to call `Start` with the remembered folder. I am keeping the folder in a public `Home` property with a private setter. `Start` assigns it before setting the environment variable, so an explicit `home` argument and a generated one are handled alike.

The reopen helper throws `InvalidOperationException` when nothing has been started yet. Otherwise `Start(null)` would quietly make a brand-new install, and a test meant to check persistence could pass for the wrong reason. I considered putting a home parameter on `Synced` and `LoggedIn` instead. But `Synced` begins with `dialog positive` for the permission prompt, and a reopened install probably does not show that prompt again. Sending an existing HOME through it would be misleading. Remembering the folder keeps `Synced` and `LoggedIn` about fresh installs, which is what their comments promise.

The second part is signing in on the reopened app. `LoggedIn` has the four steps inline: tap `cvPriceReview`, type the signature into `input_password`, assert that `tap btn_login` lands on `PriceReviewDocumensActivity`, then go back. I am moving those steps into a public `LogIn(phone, signature)` with the same `"1111"` default, and `LoggedIn` will call it. The steps and the assertion stay exactly as they are, so `LoggedIn(server)` and `LoggedIn(server, "2222")` behave as they do now. Splitting out the login is better than calling `LoggedIn` again, because `LoggedIn` would make another fresh install and sync it.

Here is an example. A test calls `TestPhone.LoggedIn(server)`. Today the HOME that `Start()` created, say a `home…` temp folder, is lost as soon as `Start` returns. With the change, `TestPhone.Home` holds that folder. `TestPhone.Restart()` returns a new `Phone` with HOME set to the same path, and `TestPhone.LogIn(reopened)` signs in with `"1111"` and comes back to the main screen. In a second case, `TestPhone.Start(home)` with an explicit folder still uses that folder, and `Home` now equals it. The settings test's `TestPhone.Start(home)` call gets the same phone as before.

Because `Home` is static, it carries over from one test to the next. That is acceptable because test parallelisation is disabled in this assembly, and every test that reopens an install will have started one first in the same test. It is still something to keep in mind. I am not touching `Configuration`. After a restart it resolves from `TinyIoCContainer.Current` as it does now, and whether a new `Phone` registers a new configuration is the device library's business. Whether the reopened app asks for permissions again still has to be checked by the first test that uses it. I am leaving the dialog step to that test rather than guessing it here.

I am updating the class summary so it states both halves: a fresh HOME is a fresh install, and the same HOME reopens it. I am also noting in `Synced`'s comment that its HOME stays available for a restart, so those comments stay true.

A test built on this should log in, sync some data, reopen with `Restart`, and check that the synced rows or the stored signature are still there. It should use `LogIn` with a non-default signature to show the parameter passes through. Another case should check that `Restart` before any `Start` throws rather than creating an empty install.

@@ -12,16 +12,29 @@
 namespace PricesCheck.Tests
 {
     /// <summary>
-    /// Starts the app on the text device as a person would: a fresh HOME is a fresh install.
+    /// Starts the app on the text device as a person would: a fresh HOME is a fresh install,
+    /// and starting again on the same HOME reopens that install with everything it stored.
     /// </summary>
     public static class TestPhone
     {
         public static string NewFolder(string prefix) => Directory.CreateTempSubdirectory(prefix).FullName;
 
+        /// <summary>The HOME of the install started last; reopening the app keeps it.</summary>
+        public static string Home { get; private set; }
+
         public static Phone Start(string home = null)
         {
-            Environment.SetEnvironmentVariable("HOME", home ?? NewFolder("home"));
+            Home = home ?? NewFolder("home");
+            Environment.SetEnvironmentVariable("HOME", Home);
             return new Phone(typeof(Resource).Assembly);
+        }
+
+        /// <summary>Closes the app and opens it again on the same install, as a person reopening it would.</summary>
+        public static Phone Restart()
+        {
+            if (Home == null)
+                throw new InvalidOperationException("No install has been started to reopen.");
+            return Start(Home);
         }
 
         public static IConfiguration Configuration => TinyIoCContainer.Current.Resolve<IConfiguration>();
@@ -35,7 +48,8 @@
             return Server.Start(0, dataDir ?? NewFolder("server"), TextWriter.Synchronized(log));
         }
 
-        /// <summary>A fresh install with permissions granted, pointed at the server and synced.</summary>
+        /// <summary>A fresh install with permissions granted, pointed at the server and synced.
+        /// Its HOME stays in <see cref="Home"/> so the test can reopen it with <see cref="Restart"/>.</summary>
         public static Phone Synced(Server server)
         {
             var phone = Start();
@@ -58,11 +72,18 @@
         public static Phone LoggedIn(Server server, string signature = "1111")
         {
             var phone = Synced(server);
+            LogIn(phone, signature);
+            return phone;
+        }
+
+        /// <summary>Signs in through the login screen from the main screen and comes back to it,
+        /// as on a reopened install.</summary>
+        public static void LogIn(Phone phone, string signature = "1111")
+        {
             phone.Run("tap cvPriceReview");
             phone.Run("text input_password " + signature);
             Assert.Contains("PriceReviewDocumensActivity", phone.Run("tap btn_login"));
             phone.Run("back");
-            return phone;
         }
     }
 }
